In the card type turnover report, the export header takes its dates from the date edits at the moment they change, even though the grid still holds rows loaded for an earlier range. Picking new dates and exporting without refreshing gives a sheet whose heading names a period its rows do not cover. The heading should name the period the rows in the grid were requested for, and change only when the rows are loaded again. Until something has been loaded it should keep following the date edits, as today. The wording of the heading stays as it is.

Both date handlers end the same way: after putting From and To in order, they format ReportDetailsMask with the two current edit values and assign the result to excelExportControl.HeaderDetails. Nothing in that path looks at records. The header therefore describes what the user has picked, while the rows describe what was last requested, and the two agree only as long as nobody touches a date after a load.

An example makes the gap concrete. Say the edits hold 1 June and 30 June and the report is loaded, so the filter carries 1 June and the end of 30 June. The user then moves From to 10 June without refreshing. The From handler runs, finds the range ordered, and formats the header with 10 June and 30 June. The rows still come from the request that began on 1 June, so an export at that point probably carries turnover from the first nine days under a heading that excludes them.

The correction logic can widen the gap. With the same rows loaded and From now on 10 June, moving To to 5 June makes the To handler pull From back to 5 June, and the header then names 5 June to 5 June. The comment there says the header shows the range that is actually in effect, which is true of the edits but not of the grid. That comment has to go along with the behaviour it describes.

What is missing is a memory of the period the rows belong to. I want a shownPeriod field that is null until the first load and is replaced only where the rows are replaced. A single UpdateExportHeader then formats shownPeriod when there is one and the picked dates otherwise. In the June example the header stays at 1 June to 30 June through both date changes, and moves only once a new load has gone through.

I considered clearing the grid as soon as a date changes, which would also keep header and rows consistent. It would throw away rows the user may still be reading and turn every step through the calendar into a loss of data. Reloading automatically on each date change is worse, since the load runs behind a LongTaskDialog and a corrected range fires both handlers. Keeping the rows and telling the truth about them is the smaller disturbance.

Another tempting shortcut is to keep the CardTurnoverReport filter itself and format the header from its DateFrom and DateTo. That would not be the same text. The filter's DateTo has gone through EndOfDay, while the header today receives the edit's own value. If the mask prints a time part, the heading would change, and I do not want to depend on how the mask is written. So I hold the picked dates separately, in a small private ReportPeriod with From and To, and derive the filter from it.

ReportPeriod has private setters and is filled by its constructor, so a period that has been used for a request cannot drift afterwards. A pair of nullable DateTime fields would work too, but then two values would have to be set and tested together in every place. One reference that is either null or complete expresses "nothing loaded yet" more plainly, and the fallback becomes a single null-coalescing expression.

The next question is where the dates are read. At present FillData reads the date edits and the check list from inside the delegate handed to LongTaskDialog, so the request is assembled while the dialog is running it. If I recorded the period separately, there would be two readings that should agree but have nothing holding them together. I prefer to take the period once in RefreshData, build the filter from that same object in CreateFilter, and pass both to FillData. The request and the remembered period then cannot disagree.

This also means the controls are read before the dialog opens. The dialog probably runs its delegate on another thread, in which case reading controls beforehand is the safer order as well, though that is a side benefit and not the reason for the change. The values sent do not alter: the checked ids still become an array, DateFrom is still the bare date, and DateTo is still the bare date passed through EndOfDay.

The assignment of shownPeriod belongs directly beside records.Clear(), after the reporting call has returned. If that call throws, neither line is reached, so the old rows keep their old period and the header stays right. Setting the field in RefreshData before the dialog would break exactly that case: a failed load would leave June's rows under a July heading.

A call that returns null, or a report without Items, still clears the list as it does now. In that case the period is recorded too, and the header names the range that was asked for, above an empty grid. That matches what the user would expect from a query with no result, and it keeps the rule simple: whenever the rows are replaced, even by nothing, the period goes with them.

The header itself is refreshed at the end of RefreshData, once ExecuteWithDataUpdate has returned, and not inside FillData. This keeps the write to excelExportControl out of the dialog's delegate. It relies on ShowDialog returning only after the work is done, which is probably so, given that the data update is wrapped around it; that is worth confirming. The handlers keep calling UpdateExportHeader, because before the first load they are what keeps the heading in step with the edits.

From outside nothing else moves. The plugin class, the report container and the screen tests all create the control with its parameterless constructor, and I leave that alone. FillData gains parameters, but it is private, and RefreshData is where it is handed to the dialog. The description at the top of the class file does need new wording, since it says that FillData builds the request from the controls and that the date handlers keep the header current.

A test should pin the sequence and not just the final text. Before any load, changing a date changes HeaderDetails. After loading 1 June to 30 June, moving From to 10 June leaves HeaderDetails at the June period, and a second load moves it to 10 June to 30 June. A reporting call that throws should leave both rows and header untouched, and one that returns null should give an empty grid under the newly requested period. It is also worth asserting that the header receives the picked To date and not its end-of-day form.

@@ -2,9 +2,10 @@
  * Shows a card turnover report in a grid, filtered by a date range and the checked accessor
  * groups. Initialize binds the grid and the check list to private lists, sets the range to the
  * current month and loads the accessor groups from the reporting client. The refresh button
- * reloads the groups, and then FillData builds a CardTurnoverReport request from the controls and
- * refills the bound records list with the returned items. The date handlers keep From no later
- * than To and keep the export header details current.
+ * reloads the groups, and then RefreshData reads the controls once and builds a
+ * CardTurnoverReport request from them, with which FillData refills the bound records list. The
+ * date handlers keep From no later than To. The export header details name the period of the
+ * loaded rows; they follow the date edits only until the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 		/// Items of the accessor group check list, refilled in place on every filter reload.
 		/// </summary>
 		private readonly List<AccessorGroup> accessorGroups = new List<AccessorGroup>();
+
+		/// <summary>
+		/// Period the rows in the grid were requested for, or null while nothing has been loaded.
+		/// It is replaced only together with the rows, so the export header can describe the data
+		/// and not the current state of the date edits.
+		/// </summary>
+		private ReportPeriod shownPeriod;
+
+		/// <summary>
+		/// Dates as picked in the date edits. They do not change after the period is created.
+		/// </summary>
+		private sealed class ReportPeriod
+		{
+			public ReportPeriod(DateTime dateFrom, DateTime dateTo)
+			{
+				From = dateFrom;
+				To = dateTo;
+			}
+
+			public DateTime From { get; private set; }
+			public DateTime To { get; private set; }
+		}
 
 		public CardTypeTurnoverReportControl()
 		{
@@ -69,8 +92,7 @@
 			{
 				dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
 			}
-			excelExportControl.HeaderDetails =
-				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+			UpdateExportHeader();
 		}
 
 		private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
@@ -80,10 +102,28 @@
 				// For example, moving To to day 3 while From is on day 8 pulls From back to day 3.
 				dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
 			}
-			// This runs after any correction, so the export header shows the range that is
-			// actually in effect.
+			// This runs after any correction, so a header that still follows the date edits gets
+			// an ordered range.
+			UpdateExportHeader();
+		}
+
+		/// <summary>
+		/// Takes the period that is currently picked in the date edits.
+		/// </summary>
+		private ReportPeriod GetSelectedPeriod()
+		{
+			return new ReportPeriod(dateEditDateFrom.DateTime, dateEditDateTo.DateTime);
+		}
+
+		/// <summary>
+		/// Writes the export header details for the period of the rows in the grid. Before the
+		/// first load there are no rows, and the picked period is used.
+		/// </summary>
+		private void UpdateExportHeader()
+		{
+			var period = shownPeriod ?? GetSelectedPeriod();
 			excelExportControl.HeaderDetails =
-				new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+				new[] { string.Format(ReportResources.ReportDetailsMask, period.From, period.To) };
 		}
 
 		private void buttonRefreshData_Click(object sender, EventArgs e)
@@ -107,19 +147,27 @@
 			WinFormsHelper.ExecuteInOwnThread(checkedListAccessorGroups, checkedListAccessorGroups.Refresh);
 		}
 
-		private void FillData()
+		private CardTurnoverReport CreateFilter(ReportPeriod period)
 		{
 			// The checked groups become an id array, which is empty when none are checked. Both
-			// dates lose their time part, and DateTo is then passed through EndOfDay.
-			var filter = new CardTurnoverReport
+			// dates lose their time part, and DateTo is then passed through EndOfDay. The period
+			// itself keeps the dates as picked, because the export header shows those.
+			return new CardTurnoverReport
 			{
 				AccessorGroups = checkedListAccessorGroups.CheckedItems.OfType<AccessorGroup>().Select(item => item.Id).ToArray(),
-				DateFrom = dateEditDateFrom.DateTime.Date,
-				DateTo = dateEditDateTo.DateTime.Date.EndOfDay()
+				DateFrom = period.From.Date,
+				DateTo = period.To.Date.EndOfDay()
 			};
+		}
+
+		private void FillData(ReportPeriod period, CardTurnoverReport filter)
+		{
 			var report = ClientCallHelper.ExecuteReportingCall(client => client.GetCardTurnoverReport(filter));
 			// Cleared even when the call returns nothing, so an empty or null result shows an empty grid.
 			records.Clear();
+			// Set only here, after the call has returned: if it throws, the old rows keep their
+			// old period.
+			shownPeriod = period;
 
 			if (report != null && report.Items != null)
 			{
@@ -129,12 +177,18 @@
 
 		private void RefreshData()
 		{
+			// The controls are read once, before the dialog opens, so the request and the period
+			// remembered for the export header always match.
+			var period = GetSelectedPeriod();
+			var filter = CreateFilter(period);
+
 			// The grid's bound list changes inside FillData, so the dialog running it is wrapped
 			// in GridCtrlHelper.ExecuteWithDataUpdate.
 			GridCtrlHelper.ExecuteWithDataUpdate(gridViewMain, () => LongTaskDialog.ShowDialog(
 				ReportResources.CardTypeTurnoverTitle,
 				ReportResources.CardTypeTurnoverGetDataMessage,
-				false, FillData));
+				false, () => FillData(period, filter)));
+			UpdateExportHeader();
 		}
 	}
 }
